The password change dialog takes each new password only once, and the field hides what is typed behind asterisks. A single typo in the new administrator or commercial password goes unnoticed. The dialog closes, and that mistyped value is what goes to the device, which can leave the user locked out. The dialog should ask for every new password twice. It should refuse to close while a checked pair's new password differs from its repeat, and say which password is wrong. Pairs that are not checked should stay unvalidated, as they are now.

Today each account in the dialog has an old field and a new field, and both mask input with PasswordChar '*'. btnOK_Click checks only the lengths. For every checked pair, both tbOld… and tbNew… must be exactly 8 characters, or "Пароль должен состоять из 8 символов!" appears and the dialog stays open. Once that passes, DialogResult becomes OK. After that the caller copies GetNewAdminPass/GetNewComercPass straight into the outgoing data and stores the new value back as the current password. Nothing in between catches a slip of the keyboard in a field the user cannot read.

The gap is the usual one for masked password entry: there is no second entry to compare against. I want a repeat field beside each new field, with the same MaxLength of 8 and the same mask. The OK handler then needs one more rule: for a checked pair, the new text must equal the repeat text.

I considered a "show passwords" switch instead. It would let the user read the text but not force a second look, and it puts the password on screen. A repeat field is the convention people expect for a password that changes a device. It also fits the existing validation style, which is an explicit check in btnOK_Click followed by a MessageBox and a return.

For layout I put each repeat field to the right of its "Новый:" row. Inserting new rows would mean moving every control below them. Each row gets a label5/label6 "Повтор:" at x 230 and the text box at x 290, at the same height as the new field (61 and 145). The boxes are 120 wide, so they end at 410, and the form's client width grows from 236 to 422 while the height stays 215. The buttons keep their positions under the left column. Order in Controls.Add matters here. These controls carry no explicit TabIndex, so the collection hands out tab indices in the order controls are added. I therefore add each repeat label and box right after its own new field. Tabbing then runs old, new, repeat within a pair before moving to the next checkbox, instead of jumping back to the top at the end.

I add the mismatch check after the existing length check and leave the length check as it is. If a new password is the wrong length, the user still gets the same 8-character message first. The comparison uses the string != operator, which is ordinal, so "Abcdefgh" and "abcdefgh" count as different, as they must for a password. There is one message per account, "Новый пароль администратора не совпадает с повтором!" or "Новый коммерческий пароль не совпадает с повтором!", and focus moves to the offending repeat box, so the user knows which field to retype. The admin check runs first. If both pairs mismatch, the admin message shows, and the commercial one shows after the admin pair is fixed. An unchecked pair is skipped entirely, as with the length rule, so a leftover repeat value in an unused pair cannot block OK.

Take the admin box checked with old "abcdefgh" and new "qwertyui", where the user meant "qwertyiu". Today the dialog closes, and the caller sends and saves "qwertyui". With the repeat field, the user types "qwertyiu" there. The lengths pass, but the strings differ, so the admin mismatch message appears, the dialog stays open, and nothing is sent. If the repeat is "qwertyui" instead, both checks pass and DialogResult becomes OK exactly as before. With new "abc" and repeat "abc", the length check still fires first with the unchanged message.

A check on equality plus length is enough. Once the new field is exactly 8 characters and the repeat equals it, the repeat is also 8, so the repeat needs no separate length check. The repeat fields start empty, since the constructor fills only the old fields. A checked pair therefore always needs the user to type the new password twice.

The public surface does not change. isUpdateAdmin, isUpdateComerc and the four Get… methods return what they return now, and the caller still reads the new password from the new field. Only the path to OK is stricter. The class header comment says when OK closes the dialog, so I extend it to mention the repeat fields and the match rule. The comment above the DialogResult assignment stays correct as written.

A test should open the dialog, check the admin box, and fill the old and new fields with valid 8-character values. With a different repeat, OK must leave DialogResult unset. With an equal repeat, OK must produce DialogResult.OK. A second case should leave the commercial box unchecked with mismatched new and repeat text and confirm that OK still succeeds. Any existing test that fills the dialog and presses OK now has to fill the repeat fields too.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects old and new passwords for two accounts, each pair switched on by
  * its own checkbox. The caller passes the current passwords to the constructor, shows the dialog,
- * and after OK reads the check states and the passwords as ASCII bytes. OK closes the dialog only
- * when every checked pair has exactly 8 characters in both fields; an unchecked pair is not
- * validated.
+ * and after OK reads the check states and the passwords as ASCII bytes. Each new password is typed
+ * twice, in its own field and in a repeat field next to it. OK closes the dialog only when every
+ * checked pair has exactly 8 characters in both fields and the new password matches its repeat;
+ * an unchecked pair is not validated.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
         private TextBox tbOldComerc;
         private Label label4;
         private TextBox tbNewComerc;
+        private Label label5;
+        private TextBox tbConfirmAdmin;
+        private Label label6;
+        private TextBox tbConfirmComerc;
         private Button btnOK;
         private Button btnCancel;
 
@@ -71,6 +76,19 @@
                 MessageBox.Show("Пароль должен состоять из 8 символов!");
                 return;
             }
+            // новый пароль должен совпадать с повтором
+            if (isUpdateAdmin() && tbNewAdmin.Text != tbConfirmAdmin.Text)
+            {
+                MessageBox.Show("Новый пароль администратора не совпадает с повтором!");
+                tbConfirmAdmin.Focus();
+                return;
+            }
+            if (isUpdateComerc() && tbNewComerc.Text != tbConfirmComerc.Text)
+            {
+                MessageBox.Show("Новый коммерческий пароль не совпадает с повтором!");
+                tbConfirmComerc.Focus();
+                return;
+            }
             // btnOK has no DialogResult of its own, so the dialog closes only when this assignment
             // runs after the checks pass.
             this.DialogResult = DialogResult.OK;
@@ -88,6 +106,10 @@
             this.tbOldComerc = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.tbNewComerc = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbConfirmAdmin = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.tbConfirmComerc = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -166,6 +188,36 @@
             this.tbNewComerc.PasswordChar = '*';
             this.tbNewComerc.Size = new System.Drawing.Size(120, 20);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(230, 64);
+            this.label5.Name = "label5";
+            this.label5.Text = "Повтор:";
+            // 
+            // tbConfirmAdmin
+            // 
+            this.tbConfirmAdmin.Location = new System.Drawing.Point(290, 61);
+            this.tbConfirmAdmin.MaxLength = 8;
+            this.tbConfirmAdmin.Name = "tbConfirmAdmin";
+            this.tbConfirmAdmin.PasswordChar = '*';
+            this.tbConfirmAdmin.Size = new System.Drawing.Size(120, 20);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(230, 148);
+            this.label6.Name = "label6";
+            this.label6.Text = "Повтор:";
+            // 
+            // tbConfirmComerc
+            // 
+            this.tbConfirmComerc.Location = new System.Drawing.Point(290, 145);
+            this.tbConfirmComerc.MaxLength = 8;
+            this.tbConfirmComerc.Name = "tbConfirmComerc";
+            this.tbConfirmComerc.PasswordChar = '*';
+            this.tbConfirmComerc.Size = new System.Drawing.Size(120, 20);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(64, 180);
@@ -186,17 +238,21 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(236, 215);
+            this.ClientSize = new System.Drawing.Size(422, 215);
             this.Controls.Add(this.chkAdmin);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbOldAdmin);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbNewAdmin);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.tbConfirmAdmin);
             this.Controls.Add(this.chkComerc);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbOldComerc);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbNewComerc);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.tbConfirmComerc);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
